The player's health bar reacts clearly to damage, with a short flash and a trailing chip, but a heal gets no feedback at all. Drinking a potion or receiving a heal only makes the bar quietly slide up, which is easy to miss in a fight. I'd like a brief glow on the health bar whenever health goes up by a noticeable amount. Slow regeneration should not make it flicker. Designers should be able to turn the glow off, set how big a gain counts, and set how long the glow lasts. Damage feedback must keep working as it does now.

Today SetHealth turns current and max into a fraction and then takes one of three paths. The first reading, and any reading in the first half second after a level loads, sets the displayed value and the chip straight to the fraction, with no animation and no flash. A reading lower than the previous target by more than 0.0001 starts the chip hold timer and calls FlashHit. A reading that is higher, meaning a heal, falls through both branches and only moves _hpTarget. The comment in the damage branch says this outright: "cura não faz nada disto". Update then lerps the fill toward the new target at smoothSpeed, and the chip snaps up with it because a chip below the live bar is pulled along. So a heal shows only as the fill sliding up over a few frames.

That asymmetry is the gap. Damage gets a class toggled on the bar and removed 140 ms later, and the transition itself lives in the USS. Healing has nothing like it. The fix should mirror the damage path: a separate CSS class on the same bar element, added when health rises and removed by a scheduled item after a configurable delay. The look stays in the style sheet, in line with how hp-bar--hit is handled, so the C# side only toggles a class and does not animate anything inline.

The main design question is what counts as a heal. PlayerStats.Changed probably fires on every regeneration tick as well as on potions, and each tick raises health by a tiny amount. If any rise triggered the glow, slow regen would keep the bar blinking the whole time. So I compare the gain in fraction terms, fraction minus the previous _hpTarget, against a minimum set in the inspector, with a default of 0.02, which is two percent of the bar. Small ticks never reach it, because _hpTarget moves forward with each tick and every delta stays small. A potion jumps past it in one reading. I keep the same 0.0001 floor the damage branch uses, so a minimum of 0 still never flashes on an unchanged reading.

Worked through with max 200: health going from 120 to 160 moves the fraction from 0.6 to 0.8. Today that only slides the bar. With the new branch the gain of 0.2 is at least 0.02, so the heal class goes on and comes off after the configured time, 260 ms by default. A regen tick from 120 to 121 moves the fraction from 0.6 to 0.605. That gain of 0.005 is under the minimum, so nothing happens, exactly as today. Damage from 160 to 120 still takes the existing branch: chip hold, FlashHit, 140 ms.

The heal check sits as an else-if after the damage branch, which matters for two reasons. First, the first-reading branch stays ahead of it, so loading a save or the opening half second of a scene still settles silently instead of glowing from zero to full. Second, a reading can never count as both a hit and a heal.

The two flashes can still overlap in time, though. A hit can land 50 ms after a potion, or the reverse. Leaving both classes on the bar would mix two transitions in the USS and give an unclear colour. So each flash cancels the other. FlashHit pauses any pending heal removal and strips the heal class before adding its own. FlashHeal does the same to the hit flash. The newer event wins, which matches how each flash already replaces its own pending removal through Pause before rescheduling.

The options are three serialized fields next to the other animation settings, with tooltips in the same Portuguese style. They are a toggle defaulting to on, the minimum gain as a 0–1 range, and the duration in milliseconds. The duration is an int because StartingIn takes milliseconds and the existing flashes use literal millisecond counts. I clamp it at zero when scheduling, so a negative inspector value cannot reach the scheduler. I do not make the 140 ms hit duration configurable. That would change damage behaviour, which the task asks to leave alone.

I also considered driving the heal feedback from the chip element, for example showing the gained part as a lighter leading segment. The chip sits behind the fill and only ever trails it downward, and its Update logic assumes that. Reusing it for gains would mean changing its ordering and draining rules. A class toggle is self-contained and reuses the pattern the file already has.

The low-health glow needs no change. It reads _hpTarget every frame, so a heal above lowHealthFraction stops the pulse on its own, as it already does. The heartbeat early return in Update also sits outside this path, because the flash is scheduled from SetHealth and not from Update.

One thing outside this file still has to be checked. The HUD style sheet probably needs an hp-bar--heal rule with its own colour or glow and a transition. Until that rule exists the class is harmless: it gets added and removed with no visible effect, and nothing else breaks.

A test should pin down four cases. A gain at or above the minimum adds the heal class, and the scheduled item removes it. A gain below the minimum adds nothing. A drop still adds only the hit class and clears any heal class already present. The first reading and readings within 0.5 s of level load add neither class. A fifth case is that turning flashOnHeal off restores today's silent behaviour for heals. I also need to fix the damage-branch comment, which would otherwise still claim that healing does nothing.

@@ -37,6 +37,12 @@
         [SerializeField] float areaBannerSeconds = 3.2f;
         [Tooltip("Nos últimos segundos da batalha o emblema pisca e fica vermelho.")]
         [SerializeField] float battleEndingSeconds = 3f;
+        [Tooltip("Liga um brilho curto na barra de vida quando ela sobe (cura, poção).")]
+        [SerializeField] bool flashOnHeal = true;
+        [Tooltip("Ganho mínimo (fração da barra) para o brilho de cura — regeneração aos poucos fica abaixo e não pisca.")]
+        [SerializeField, Range(0f, 1f)] float healFlashMinFraction = 0.02f;
+        [Tooltip("Duração do brilho de cura (ms).")]
+        [SerializeField] int healFlashMilliseconds = 260;
 
         // Onde a coluna da direita começa quando nada ocupa o canto.
         private const float RightColumnTop = 112f;
@@ -376,10 +382,17 @@
             else if (fraction < _hpTarget - 0.0001f)
             {
                 // O rastro espera um instante antes de escorrer; o flash curto na borda é
-                // o "foi acertado" da leitura — cura não faz nada disto.
+                // o "foi acertado" da leitura.
                 _chipHoldUntil = Time.time + chipHoldTime;
                 FlashHit();
             }
+            else if (flashOnHeal && fraction - _hpTarget >= Mathf.Max(healFlashMinFraction, 0.0001f))
+            {
+                // Cura não mexe no rastro (ele já sobe junto com a barra); só um brilho curto
+                // de "recuperei isto". Ganhos abaixo do mínimo — regeneração aos poucos —
+                // passam sem piscar, senão a barra piscaria a cada tique.
+                FlashHeal();
+            }
             _hpTarget = fraction;
             SetAmount(_hpLabel, current, max, ref _hpShown);
         }
@@ -388,11 +401,28 @@
         private void FlashHit()
         {
             if (_hpBar == null) return;
+            // A hit cuts a pending heal glow short, so the two classes never show together.
+            _healFlash?.Pause();
+            _hpBar.RemoveFromClassList(HealClass);
             _hpBar.AddToClassList(HitClass);
             // Cancels the older removal so a second hit within 140 ms keeps the flash for its full
             // length.
             _hitFlash?.Pause();
             _hitFlash = _hpBar.schedule.Execute(() => _hpBar.RemoveFromClassList(HitClass)).StartingIn(140);
+        }
+
+        // Espelho do flash de dano, com outra classe; a transição também fica no USS.
+        private void FlashHeal()
+        {
+            if (_hpBar == null) return;
+            // The newer event wins: a heal right after a hit replaces the hit flash.
+            _hitFlash?.Pause();
+            _hpBar.RemoveFromClassList(HitClass);
+            _hpBar.AddToClassList(HealClass);
+            // A second heal before the removal keeps the glow for its full length.
+            _healFlash?.Pause();
+            _healFlash = _hpBar.schedule.Execute(() => _hpBar.RemoveFromClassList(HealClass))
+                .StartingIn(Mathf.Max(healFlashMilliseconds, 0));
         }
 
         public void SetStaminaExhausted(bool exhausted)
@@ -463,6 +493,7 @@
         }
 
         private const string HitClass = "hp-bar--hit";
+        private const string HealClass = "hp-bar--heal";
         private const string PulseClass = "hud-medal--pulse";
         private const string StaminaExhaustedClass = "st-exhausted";
         private const string AreaVisibleClass = "area-banner--visible";
@@ -496,7 +527,7 @@
         private int _shownLevelText = -1;
         private bool _hasHealth;
         private bool _staminaExhausted;
-        private IVisualElementScheduledItem _hitFlash, _pulseEnd;
+        private IVisualElementScheduledItem _hitFlash, _healFlash, _pulseEnd;
 
         private RangedWeaponHUD _rangedHUD;
         private TrainingHUD _trainingHUD;
